The on-demand report job repeats its own bookkeeping. Every log message spells out the same module tag and job name placeholder, the constructor sets flags to values they already hold, and JobTask interleaves flag and timer handling with loading, generating and mailing the report. Rewording the tag means touching every message, and the mail-or-notify decision is hard to pick out. Please tidy this so the tag is stated once and the report work reads separately from the run bookkeeping. Log texts, mail recipients, ordering and failure behaviour must stay exactly as they are.

The job runs one report for one ID, and its log lines are how anyone follows a particular run. Eight messages carry the same opening, the literal [Report Automation] followed by the job name in brackets. Each of them writes that opening out in full and passes _syncJobName to string.Format itself. Nothing ties the eight copies together, so a new message with a slightly different opening compiles without complaint and then drops out of any search on the tag.

The second awkwardness is JobTask. It marks the job as running, resets and starts the stopwatch, loads the report, generates the file, chooses between mailing it and sending an error notice, and then stops the stopwatch and clears the flag. The opening and closing halves of the bookkeeping belong together, but the whole mail-or-notify branch sits between them. To check that the timer covers the run, I have to read past code about attachments and addresses.

The third is small. The constructor assigns false to IsJobCurrentlyRunning and HasJobStarted on a freshly built object. A bool starts out false in C#, so as long as these are plain properties, which I take them to be, the assignments do nothing. They do make the constructor look like one more place that manages job state, when the place that matters is the OnAnyResult handler. Dropping them leaves fewer spots to compare when asking who resets what.

For the tag, I want one method that takes the message and returns it with the opening in front. Seven of the eight messages go to Trace with nothing else, so a thin LogTrace on top of it covers those. The faulted handler is the exception: it logs at Debug and passes task.Exception along. It should call the tagging method directly and keep its own level and exception argument, rather than be forced through a helper that would need extra parameters for a single caller.

I consider a prefix field joined by hand at every call instead. That shortens the literals but still leaves each call responsible for the join and for the space after the bracket. I also consider a helper with a params array that merges the format arguments of each message. Only two messages have arguments of their own, the creation line with the report ID and the finishing line with the elapsed time, so a local string.Format in those two is simpler than a general mechanism.

One detail matters in the tagging method: the message goes in as an argument and not as part of the format string. If text were glued onto the format, a brace inside it would be read as a placeholder and could throw. Passed as an argument, it is copied through untouched. The messages that format their own values do so first and hand over the finished text, so their placeholder index becomes zero where it is one today.

Take report ID 42. The constructor builds the name GenerateReportNowJob-ID:42. Today the first line in Start comes out as [Report Automation] [GenerateReportNowJob-ID:42] Creating generate report now job for custom report with ID 42. Under the new lines the inner format yields the sentence ending in ID 42, and the tagging method puts the same two brackets and one space ahead of it. The result is the same string, character for character, and it still goes to Trace.

For JobTask, I keep the public method as the frame of a run: the starting message, the running flag, the timer, one call that does the work, then the timer stop, the flag and the finishing message. The work moves to GenerateAndSendReport, which loads the report, asks for the path and decides. SendReport and SendFailureNotice each hold one outcome. With the failure case returning early, the negated condition and its else branch go away, and the decision fits in a few lines.

Suppose the selected addresses are A and B. If generation gives a non-empty path, the present code builds the attachment, joins the addresses to A;B and calls SendEmail once. SendReport does the same in the same order, so a missing file still throws from the Attachment constructor before any address is joined. If the path is empty, the present code writes the failure message and calls SendErrorEmail with A only. SendFailureNotice does precisely that, and B hears nothing in either version.

The edges follow the same pattern. With no selected staff and an empty path, FirstOrDefault still yields null and that null is still passed to SendErrorEmail. If the lookup finds no report, the null still goes to GenerateReport, and whatever happens there happens as before. Neither case looks ideal to me, but changing them would alter results, and this work is only about structure. The condition itself keeps using ReportGenerator.IsNullOrEmpty, so whatever that counts as empty still counts.

It is tempting to wrap the work call in try/finally now that it is a single line. I leave that alone. At present an exception skips the timer stop, the flag and the finishing message, and the OnAnyResult handler is what clears the flags. A finally block would change when the flag drops and, if the message went in there too, would log a finished line for a failed run. The existing comment says this on purpose, so I keep it and only reword it to speak of one call.

The stopwatch is reset and then started, which Stopwatch.Restart does in one call, with the same effect of measuring from zero. It has existed since .NET Framework 4. The handlers read an Exception from something called task, so the project is probably on that level or later already. I would still confirm the target framework by building. The comment above the timer has to name the new call, since it currently explains the order of the old pair.

As for callers, the report automation scheduler builds the job with six constructor arguments and then calls Start. The constructor signature, Start, Stop and JobTask all stay public with their present shape, so that code is unaffected. The new methods are private, so they add nothing to what other code can call. The handler chain keeps its order too; only the text-building inside three of the handlers changes, and the fluent calls around them are left as they stand.

Tests should pin what is meant to stay put. With a fake logger and email service, running JobTask for ID 42 with a real temporary file should give one SendEmail call to A;B, no error mail, and starting and finishing messages with the full tag. An empty path should give one SendErrorEmail call to A and the failure message between those two. A third case, where GenerateReport throws, should show the exception leaving JobTask with IsJobCurrentlyRunning still true and no finishing message. That last one guards against a well-meant finally later.

@@ -55,8 +55,6 @@
             _customReportAutomationModule = customReportAutomationModule;
             _emailService = emailService;
             _runtimeTimer = new System.Diagnostics.Stopwatch();
-            IsJobCurrentlyRunning = false;
-            HasJobStarted = false;
             _customReportID = customReportID;
             // The name embeds the ID, so ID 42 gives GenerateReportNowJob-ID:42, which tags the
             // queued job and every log line.
@@ -69,7 +67,7 @@
 
         public void Start()
         {
-            _logger.Trace(string.Format("[Report Automation] [{0}] Creating generate report now job for custom report with ID {1}.", _syncJobName, _customReportID));
+            LogTrace(string.Format("Creating generate report now job for custom report with ID {0}.", _customReportID));
             //Job Creations
             _generateReportNowJob = _jobFactory();
             // The condition always returns true, so the job runs as soon as the queue reaches it
@@ -83,8 +81,7 @@
             })
             .OnFaulted((task) =>
             {
-                _logger.Debug(string.Format("[Report Automation] [{0}] Generate report now job faulted unexpectedly.", _syncJobName), task.Exception);
-
+                _logger.Debug(WithJobTag("Generate report now job faulted unexpectedly."), task.Exception);
             })
             .OnAnyResult((task) =>
             {
@@ -96,11 +93,11 @@
             })
             .OnCompleted((task) =>
             {
-                _logger.Trace(string.Format("[Report Automation] [{0}] Generate report now job completed.", _syncJobName));
+                LogTrace("Generate report now job completed.");
             })
             .OnCanceled((task) =>
             {
-                _logger.Trace(string.Format("[Report Automation] [{0}] Canceling generate report now job.", _syncJobName));
+                LogTrace("Canceling generate report now job.");
             })
             .Enqueue();
 
@@ -111,47 +108,76 @@
 
         public void Stop()
         {
-            _logger.Trace(string.Format("[Report Automation] [{0}] Cancel Requested.", _syncJobName));
+            LogTrace("Cancel Requested.");
             _generateReportNowJob.Cancel();
         }
 
         public void JobTask()
         {
-            _logger.Trace(string.Format("[Report Automation] [{0}] Starting generate report now job.", _syncJobName));
+            LogTrace("Starting generate report now job.");
 
             IsJobCurrentlyRunning = true;
-            // Reset before Start so Elapsed covers only this run.
-            _runtimeTimer.Reset();
-            _runtimeTimer.Start();
+            // Restart sets the timer back to zero, so Elapsed covers only this run.
+            _runtimeTimer.Restart();
 
-            //find report to generate
-            CustomReports customReport = _customReportsService.GetCustomReport(x => x.CustomReportID == _customReportID);
+            GenerateAndSendReport();
 
-            // Any path for which IsNullOrEmpty is false is attached and mailed; otherwise
-            // generation is treated as failed.
-            string reportFilePath = _customReportAutomationModule.GenerateReport(customReport);
-            if(!ReportGenerator.IsNullOrEmpty(reportFilePath))
-            {
-                Attachment reportFileToEmail = new Attachment(reportFilePath);
-                // Addresses are joined with semicolons, so entries A and B become the single
-                // toAddress A;B.
-                string emailAddress = string.Join(";", customReport.SelectedStaffEmails);
-
-                _emailService.SendEmail(emailAddress, reportFileToEmail);
-            }
-            else
-            {
-                _logger.Trace(string.Format("[Report Automation] [{0}] Generate report now job failed to generate the report. Exception should be logged. Sending error email to first selected staff member.", _syncJobName));
-                // Only the first selected address gets the error notice; with no selected staff
-                // FirstOrDefault yields null.
-                _emailService.SendErrorEmail(customReport.SelectedStaffEmails.FirstOrDefault());
-            }
-            
-            // There is no try/finally, so if a call above throws, these lines are skipped and the
+            // There is no try/finally, so if the call above throws, these lines are skipped and the
             // flags are cleared only by the OnAnyResult handler.
             _runtimeTimer.Stop();
             IsJobCurrentlyRunning = false;
-            _logger.Trace(string.Format("[Report Automation] [{0}] Generate report now job finished. Elapsed Runtime [{1}]", _syncJobName, _runtimeTimer.Elapsed));
+            LogTrace(string.Format("Generate report now job finished. Elapsed Runtime [{0}]", _runtimeTimer.Elapsed));
+        }
+
+        /// <summary>
+        /// Loads the report, generates its file and mails either the file or an error notice.
+        /// </summary>
+        private void GenerateAndSendReport()
+        {
+            //find report to generate
+            CustomReports customReport = _customReportsService.GetCustomReport(x => x.CustomReportID == _customReportID);
+            string reportFilePath = _customReportAutomationModule.GenerateReport(customReport);
+
+            // A path for which IsNullOrEmpty is true means generation failed; any other path is
+            // attached and mailed.
+            if(ReportGenerator.IsNullOrEmpty(reportFilePath))
+            {
+                SendFailureNotice(customReport);
+                return;
+            }
+
+            SendReport(customReport, reportFilePath);
+        }
+
+        private void SendReport(CustomReports customReport, string reportFilePath)
+        {
+            Attachment reportFileToEmail = new Attachment(reportFilePath);
+            // Addresses are joined with semicolons, so entries A and B become the single
+            // toAddress A;B.
+            string emailAddress = string.Join(";", customReport.SelectedStaffEmails);
+
+            _emailService.SendEmail(emailAddress, reportFileToEmail);
+        }
+
+        private void SendFailureNotice(CustomReports customReport)
+        {
+            LogTrace("Generate report now job failed to generate the report. Exception should be logged. Sending error email to first selected staff member.");
+            // Only the first selected address gets the error notice; with no selected staff
+            // FirstOrDefault yields null.
+            _emailService.SendErrorEmail(customReport.SelectedStaffEmails.FirstOrDefault());
+        }
+
+        private void LogTrace(string message)
+        {
+            _logger.Trace(WithJobTag(message));
+        }
+
+        /// <summary>
+        /// Puts the module tag and the job name in front of a log message.
+        /// </summary>
+        private string WithJobTag(string message)
+        {
+            return string.Format("[Report Automation] [{0}] {1}", _syncJobName, message);
         }
         
         #endregion
